The double-reward toggle on the prestige mission panel is only checked at the moment the player clicks it on. After that it stays on whenever the panel is refreshed, even if the panel now shows a different mission or the player can no longer afford the current doubling cost. The player then sees a doubled reward they never chose for this mission or cannot pay for. Doubling should show as on only for the mission it was switched on for, and only while its current cost is affordable. A valid choice should survive a refresh.

The diamond rule for doubling lives entirely inside OnToggleClick. When the toggle is off, the click looks up the prestige_double_award_ record keyed by UsedDoubleTimes, gives up if there is none, asks IsDiamondEnough about that record's cost, and only then flips tg_double and rebuilds the text. That is a sound check, but it happens once. Refresh makes the panel visible and goes straight to FreshAwardText without looking at the toggle, so whatever value tg_double had last time is taken as still valid.

Two things can go out of date between the click and a later refresh. The first is the mission: the map panel opens this same panel for whichever force it passes to Open, so a choice made for one mission can turn up on another. The second is the price: the key is the number of doubles already used, so the record that applies can change, and the player's diamonds can change as well. Neither leads back through the click handler, because a toggle that is already on only needs a click to turn it off.

Suppose the record with key 0 costs 20, the record with key 1 costs 50, and the player has 60 diamonds. They switch doubling on for mission 301, which passes at cost 20. Later UsedDoubleTimes is 1, they hold 40 diamonds, and the panel refreshes for mission 302. Today tg_double is still true, so the reward text is built as doubled. With the new check, 301 does not match 302, the toggle goes off before the text is built, and the player has to choose again. If the panel refreshes for 301 instead, the id matches but 40 does not cover 50, so it also goes off. With 60 diamonds left, 301 keeps its doubling.

I want to remember which mission the choice belongs to, so I store the mission id when the toggle is accepted and compare it at refresh. The simpler alternative is to clear the toggle on every Refresh, but that throws away a valid choice whenever the same mission is redrawn, and the player would have to notice and click again. Clearing it only when the force changes is also too weak, since one force can probably offer a new mission after the last one ends. The id is already what the mission hooks compare, so it is the natural thing to tie the choice to.

The affordability test is then needed in two places, the click and the refresh, and they must agree. I move the lookup and the diamond check into one private method that returns a bool, with a missing record counting as not payable, which matches the early return the click has today. The click keeps its behaviour: a failed check leaves the toggle off and the text untouched, and a passed one flips it and rebuilds the text.

Order matters in Refresh. The stale check has to run before FreshAwardText, because the text reads the toggle; run afterwards, it would leave a doubled text beside an unticked box. Inside the check I test the toggle first, then the id, then the cost, so the diamond question is only asked when doubling is on for the mission being shown. The stored id starts at -1, so a toggle that begins switched on without a click is also cleared on the first refresh, which is right because nobody chose it.

Two assumptions need confirming. IsDiamondEnough is probably a plain query; if it also raises a prompt, that prompt could now appear on a refresh. And the diamonds are probably charged when the mission is handed in rather than when it is accepted; if they are taken earlier, a refresh afterwards could untick a double that has already been paid for. The click handler points towards the later charge, since it applies the cost check each time doubling is switched on.

A test should pin down four refreshes with the toggle on: same mission and affordable stays on, same mission and too few diamonds goes off, same mission with no record for the current count goes off, and a different mission goes off even with plenty of diamonds. It should also confirm that a toggle already off stays off, and that the reward text built in the same refresh agrees with the final toggle value.

@@ -48,6 +48,11 @@
         /// </summary>
         private MissionUnit mission_ = null;
 
+        /// <summary>
+        /// Id of the mission that doubling was last turned on for, or -1 before the first time.
+        /// </summary>
+        private int double_mission_id_ = -1;
+
         protected override void OnEventSetup()
         {
             UIEventListener.Get(obj_close_button).onClick += OnCloseButtonClick;
@@ -65,16 +70,12 @@
         {
             if (tg_double.value == false)
             {
-                // The key is the count of doubles already used, so the cost can rise with use.
-                // With 0 uses, the record with key 0 sets the cost.
-                var double_table = TableManager.Instance.prestige_double_award_.GetRecord(PrestigeManager.Instance.UsedDoubleTimes);
-                if (double_table == null)return;
-
-                if (UserManager.Instance.IsDiamondEnough(double_table.cost))
-                {
-                    tg_double.value = !tg_double.value;
-                    FreshAwardText();
-                }
+                if (!CanPayDouble())
+                    return;
+
+                double_mission_id_ = mission_.TBMission.id;
+                tg_double.value = !tg_double.value;
+                FreshAwardText();
                 return;
             }
             else
@@ -175,6 +176,8 @@
         private void Refresh()
         {
             Show = true;
+            // Must run before the award text is built, because the text reads the toggle.
+            DropStaleDouble();
             FreshAwardText();
             for (int i = 0; i < obj_portrait.Length; i++)
                 obj_portrait[i].gameObject.SetActive(false);
@@ -186,6 +189,33 @@
                 lb_npc_name[0].text = DorneLix.Table.StringTable.getValue(record.model_name);
                 StartCoroutine(AvatarModel.CreateWait(tf_avater_anchor[0], PanelObj, record.model));
             }
+        }
+
+        /// <summary>
+        /// Turns doubling off if it was chosen for another mission, or if its current cost can no
+        /// longer be paid.
+        /// </summary>
+        private void DropStaleDouble()
+        {
+            if (!tg_double.value)
+                return;
+
+            if (double_mission_id_ != mission_.TBMission.id || !CanPayDouble())
+                tg_double.value = false;
+        }
+
+        /// <summary>
+        /// False when there is no cost record for the current count, or the diamonds are short.
+        /// </summary>
+        private bool CanPayDouble()
+        {
+            // The key is the count of doubles already used, so the cost can rise with use.
+            // With 0 uses, the record with key 0 sets the cost.
+            var double_table = TableManager.Instance.prestige_double_award_.GetRecord(PrestigeManager.Instance.UsedDoubleTimes);
+            if (double_table == null)
+                return false;
+
+            return UserManager.Instance.IsDiamondEnough(double_table.cost);
         }
 
         /// <summary>
